Boat repeats itself in several places. The check for WIND or STORM and its idle animation handling are written out twice, the leftward fling appears in the shield hit and the storm fall although a method for it already exists, and both sinkings and the final reset spell out overlapping body settings, one of which is overwritten at once. Tuning one copy can silently leave another behind. Each of these behaviours should be defined in a single place, with the boat floating, being chased, sinking and resetting exactly as it does today, and nothing changing for callers.

The weakness here is repetition of rules rather than a wrong result. The boat has a handful of physical gestures: sit upright on the water, show the idle pose, get flung left, stop bobbing, drop like a stone. Each is written out wherever it happens, so nothing in the code says that two copies are meant to agree. Someone who retunes the fling after a shield hit gets no hint that the lightning strike uses the same numbers.

The clearest case is the animator. Both initFlote and checkState test whether _currentState is WIND or STORM, enable _anim and play "Idle" if so, and disable _anim otherwise. The only real difference is that checkState also puts the boat back at _posInit, zeroes its rotation and clears _finished. I want the weather test in one small method and the animator handling in another, so that checkState keeps only the part that is its own.

The fling is the second case. The method boatDown already applies an impulse of (-700, 0) and then sets the velocity to (-700, 0), yet the shield branch and fallStorm carry the same two statements themselves. Calling the existing method is better than inventing another one beside it. Its name suggests sinking more than a sideways push, but I keep it, since Unity can invoke private methods by name and a scene or an animation event may probably rely on it. A short comment makes its meaning clear instead.

The order inside the fling deserves a look, because it explains why the pair belongs together. With a mass of 100, the impulse alone changes the horizontal velocity by -7, and the assignment straight afterwards makes it -700 whatever it was before. A boat moving at 200 when the shield hits ends at -700 under the present statements and also ends at -700 through boatDown. It is tempting to drop the impulse as pointless, but that is a tuning decision about physics and I leave it alone.

The third case is the upright body. In initFlote, fallStorm and finalice the rigidbody gets FreezeRotation and a mass of 100. The mass is assigned before the constraint in initFlote and after it in the other two. These are independent properties and no force is applied between the two assignments, so a single order serves all three. In initFlote both must still be in place before _floteBote.init() runs, and they are.

In finalice there is also an assignment that achieves nothing: constraints is set to FreezePositionY and on the next line to FreezeRotation. The property is a flags value, and plain assignment replaces it rather than combining. FreezePositionY is 2 and FreezeRotation is 4, so today the body ends at 4, not at 6. Through the shared method it is set to 4 directly. The reset boat can therefore move vertically and cannot rotate, before and after alike.

I did consider whether the author wanted both flags together. Combining them would pin the boat's height, which is a visible change in how it sits on the water, and initFlote asks only for FreezeRotation when it prepares the boat for bobbing. The effective behaviour is the one to keep, and the misleading line goes.

The last overlap is between the two sinkings. Both fallStorm and fallRock stop the bobbing, set gravityScale to 100, clear _sink and set _finished. They are not the same sequence, though. The storm freezes rotation and flings the boat between stopping the bobbing and raising gravity, while the rock case frees rotation first and then turns isKinematic off. A single method with parameters for constraints, fling and sprite would hide those differences behind arguments.

So I share two smaller steps instead: one that ends the bobbing and one that sets gravity and the two flags. That keeps the existing order visible at each call site. The order matters because _floteBote.finalice() probably touches the same rigidbody, and a fling or gravity value set before it could be undone. In the storm the fling still follows the stop, and in both cases gravity still follows it. I also leave Invoke("restart", 3f) in fallRock, since the delay belongs to that particular sinking.

Stopping the bobbing needs one decision. The rock case and finalice check _floteBote for null, while the storm case does not. The shared step has to keep the check, because finalice can be called on a boat whose Awake has not run yet, and its separate guard on _rigi points to the same concern. The storm gains the check as a result. It makes no difference to a boat that has its FloteBote; only a missing component would now be skipped instead of throwing. For the same reason the upright step in finalice stays inside the _rigi guard.

In checkState the early return can also lose a level of nesting. Today STORM is tested first and _sinkRock or _move inside it; a single condition requiring STORM and either flag says the same. With STORM and _move true, both forms return before touching the animator or the position. With STORM and both flags false, both forms enable the animator, play "Idle", restore the position and go on to applyEffect. With WIND and _move true, neither form returns early, so the parentheses around the two flags are essential.

For NONE, the present code skips the repositioning, disables the animator and calls applyEffect. Under the new form the animator's enabled value comes directly from the weather test, which is false, so "Idle" is not played and the repositioning is skipped as well. I use the explicit WIND or STORM test rather than "not NONE", so that a state added later does not become a weather state by accident.

Outside this class nothing needs to move. OceanAI drives the boat through init, changetState and finalice, and those keep their signatures and effects. The public fields keep their names too, which matters because scenes probably hold references to them. I do not cache the SpriteRenderer along the way: finalice fetches it on the spot and so works even before Awake, and that property should not be lost to a tidy-up.

Existing tests already cover the thunder, the broken sprite and the explosion effect, and they should pass untouched. If I were to pin more, I would check that a shield hit leaves the horizontal velocity at -700, that a storm fall leaves gravityScale at 100 with rotation frozen while a rock fall leaves rotation free, and that finalice ends with constraints equal to FreezeRotation alone and gravityScale at 1. A STORM request during a chase should also leave the position alone. Those are the places where a careless merge would show.

@@ -70,21 +70,33 @@
 
         void initFlote()
         {
-            _rigi.mass = 100; ;
+            holdUpright();
             _finished = false;
+            _floteBote.init();
+            refreshIdle();
+        }
+
+        bool hasWeather()
+        {
+            return _currentState == State.WIND || _currentState == State.STORM;
+        }
+
+        // Plays the idle pose in WIND and STORM and switches the animator off otherwise.
+        void refreshIdle()
+        {
+            _anim.enabled = hasWeather();
+            if (hasWeather())
+            {
+                _anim.Play("Idle");
+            }
+        }
+
+        void holdUpright()
+        {
             _rigi.constraints = RigidbodyConstraints2D.FreezeRotation;
-            _floteBote.init();
-            if (_currentState == State.WIND || _currentState == State.STORM)
-            {
-                _anim.enabled = true;
-                _anim.Play("Idle");
-            }
-            else
-            {
-                _anim.enabled = false;
-            }
-
-        }
+            _rigi.mass = 100;
+        }
+
         /// <summary>
         /// In STORM, a boat already being pushed by the player or knocked by the shield is left
         /// alone. Otherwise WIND and STORM snap it back to _posInit with no rotation before
@@ -92,24 +104,16 @@
         /// </summary>
         void checkState()
         {
-            if (_currentState == State.STORM)
-            {
-                if (_sinkRock || _move)
-                {
-                    return;
-                }
-            }
-            if (_currentState == State.WIND || _currentState == State.STORM)
-            {
-                _anim.enabled = true;
-                _anim.Play("Idle");
+            if (_currentState == State.STORM && (_sinkRock || _move))
+            {
+                return;
+            }
+            refreshIdle();
+            if (hasWeather())
+            {
                 gameObject.transform.localPosition = _posInit;
                 transform.localEulerAngles = Vector3.zero;
                 _finished = false;
-            }
-            else
-            {
-                _anim.enabled = false;
             }
             applyEffect();
         }
@@ -136,8 +140,7 @@
                 // and, half a second later, fallRock lets it drop.
                 if (col.gameObject.tag == "Shield" && !_finished)
                 {
-                    _rigi.AddForce(new Vector2(-700, 0), ForceMode2D.Impulse);
-                    _rigi.velocity = new Vector2(-700, 0);
+                    boatDown();
                     _move = false;
                     _finished = true;
                     _sinkRock = true;
@@ -169,6 +172,25 @@
 
             }
         }
+
+        // finalice can be called before Awake has set _floteBote, hence the null check.
+        void stopFlote()
+        {
+            if (_floteBote != null)
+            {
+                _floteBote.finalice();
+            }
+        }
+
+        // Shared by both sinkings: heavy gravity takes over from the forces in LateUpdate.
+        void dropBoat()
+        {
+            _rigi.gravityScale = 100;
+            _sink = false;
+            _finished = true;
+        }
+
+        // Flings the boat to the left, for the shield hit and the lightning strike alike.
         void boatDown()
         {
             _rigi.AddForce(new Vector2(-700, 0), ForceMode2D.Impulse);
@@ -183,15 +205,11 @@
         void fallStorm()
         {
             thunder.SetActive(true);
-            _floteBote.finalice();
-            _rigi.AddForce(new Vector2(-700, 0), ForceMode2D.Impulse);
-            _rigi.velocity = new Vector2(-700, 0);
+            stopFlote();
+            boatDown();
             GetComponent<SpriteRenderer>().sprite = boatDestroyed;
-            _rigi.constraints = RigidbodyConstraints2D.FreezeRotation;
-            _rigi.mass = 100;
-            _rigi.gravityScale = 100;
-            _sink = false;
-            _finished = true;
+            holdUpright();
+            dropBoat();
             _isDestroyed = true;
             _entitySound.play(WordEntityState.HURT, 1);
             _explosionEffect.gameObject.SetActive(true);
@@ -222,13 +240,8 @@
         void fallRock()
         {
             _rigi.constraints = RigidbodyConstraints2D.None;
-            if (_floteBote != null)
-            {
-                _floteBote.finalice();
-            }
-            _rigi.gravityScale = 100;
-            _sink = false;
-            _finished = true;
+            stopFlote();
+            dropBoat();
             _rigi.isKinematic = false;
             Invoke("restart", 3f);
         }
@@ -247,16 +260,11 @@
             effectBroke.SetActive(false);
             GetComponent<SpriteRenderer>().sprite = _boatNormal;
             smoke.SetActive(false);
-            if (_floteBote != null)
-            {
-                _floteBote.finalice();
-            }
+            stopFlote();
 
             if (_rigi != null)
             {
-                _rigi.constraints = RigidbodyConstraints2D.FreezePositionY;
-                _rigi.constraints = RigidbodyConstraints2D.FreezeRotation;
-                _rigi.mass = 100; ;
+                holdUpright();
                 _rigi.isKinematic = false;
                 _rigi.gravityScale = 1;
             }
